When a scheduler read completes, the tag map view has no way to tell how well that read was decoded. An element whose bytes cannot be converted shows an exception message in its own row, and an element whose format is not recognised just stays empty, like one that is not available. On a long map the operator has to scroll to find out. The view needs bindable totals for the last read: elements decoded, elements failed, elements with an unrecognised format, and whether there is anything to look at. Existing row contents must stay the same.

The decoding loop walks every BisTagElement in the repository list and turns a slice of DataBuffer into text. Each outcome is written only onto the element itself: BistagElementData receives the converted text, or the exception message together with BistagErrFlag. Nothing is kept about the read as a whole, so the view model cannot answer a simple question such as whether the last read was clean. The loop knows the answer at the moment it handles each element and then lets it go.

The quieter gap is the format check. The chain ends with the ASCII branch and has no final else, so an element whose BistagElementFormat matches none of the option texts passes through untouched. The comment at the top of the loop says that unavailable elements and unmatched formats both show empty text with the flag cleared. On screen the two cases are therefore identical, although one is normal and the other probably means a wrong entry in the tag map.

A concrete read helps. Suppose DataBuffer holds 12 bytes. A HEX element at address 0 with length 4 converts normally. An ASCII element at address 10 with length 4 needs bytes 10 to 13, so Buffer.BlockCopy throws an ArgumentException and the row shows its message. A third, available element carries a format text that is none of the three, and it shows nothing. A fourth is unavailable and shows nothing either.

With the present lines, the operator learns about the second element only by finding its row, and cannot tell the third from the fourth at all. With the counts in place the same read gives DecodedElementCount 1, FailedElementCount 1 and UnknownFormatElementCount 1, and HasDecodeProblems is true. The fourth element appears in none of them. If the buffer is 16 bytes long instead, the ASCII element fits, and the result is 2 decoded, 0 failed and 1 unknown, still with a problem to report.

I keep failed and unknown apart because they call for different action. A failure is usually about the data block, or about an address and length that reach past its end. An unmatched format is about the definition of the tag and will not go away with the next read. Folding both into one error number would be shorter, but would send the operator looking for the wrong cause. HasDecodeProblems covers the view that only wants a single warning indicator.

The obvious alternative is to compute the totals on demand from the elements, the way TotalSelectedLength sums over the items. That suits selection, which lives on the items, but it does not suit this. An unmatched format leaves no mark on the element, so a getter would have to repeat the format comparison, and it would report unknown formats even before any read has arrived. Counting where the outcome is decided avoids a second copy of those rules.

Another option is to set BistagErrFlag for unmatched formats and count flags. That changes what the rows carry, and whatever displays the flag would probably start marking elements it leaves alone today. The request is for totals, not for a different row appearance, so the new else branch only increments a counter and writes nothing to the element.

The counters are local variables in DecodeDataBuffer and are copied into the properties once the loop is done. A getter called from the UI thread in the middle of a decode then never meets a half-finished tally. If something throws outside the inner catches, for instance because the list changes while it is enumerated, the outer handler swallows the exception and the properties keep the totals of the last decode that ran to its end.

Inside each branch the decoded counter goes up after the converted text is assigned, as the last statement of the try. If BlockCopy, the conversion or the assignment throws, control reaches the catch first and only the failed counter moves. Every element that enters the chain is thus counted exactly once, and the three numbers add up to the number of available elements in that read. A zero-length element whose address lies within the buffer copies nothing without complaint and counts as decoded.

Threading needs a little care. Decoding runs on the thread that raises the event, while the rows are rebuilt in a callback posted to uiSyncContext. I raise the change notices in that same callback, after CreateAllBisTagElements, so the totals and the rows refresh together on the UI thread. Raising them straight from the decode would let a warning appear ahead of the rows it refers to, and an exception in some subscriber would prevent the rebuild from being posted.

Two reads in quick succession can mean that the first callback already finds the totals of the second. That is acceptable, since decoding writes into the same model elements the rebuild wraps, so the rows are in the same position. The second callback raises the notices again and everything settles on the newest read. The comment saying that only the collection rebuild is posted stops being true, so it has to be reworded.

The totals describe a read, not the present contents of the map. They are 0 before the first decode, and adding or deleting an element later does not touch them until the next one. I state this in the property comment, because somebody comparing a total with the row count after an edit could otherwise take it for a defect. HasDecodeProblems is derived from the two problem counts, so it cannot drift away from them.

For callers this is purely additive. The main view casts its data context to this class and takes the largest address plus length over the available items of AllBisTagElement; neither that collection nor its items change in shape. The new count properties have private setters, so only the view model can write them. I provide numbers rather than a finished sentence, because the visible texts probably belong in the localized resources, and the view can pair the values with whatever label it chooses.

A test should feed the 12-byte block with the four elements above and expect 1, 1, 1 and true, while the failing row still carries the exception message and the unknown one stays empty. A second read in which every available element fits and has a known format should bring both problem counts back to 0 and HasDecodeProblems to false, which shows that totals do not accumulate. It is also worth pinning that the notices for all four names arrive once the posted callback has run, after the collection is refilled.

@@ -233,6 +233,63 @@
 
         #endregion // BisTagElementList
 
+        #region DecodeSummary
+
+        /// <summary>
+        /// Number of available elements that the last decoded read turned into display text.
+        /// All counts in this region describe that read only: they are 0 before the first one, and
+        /// adding or deleting elements afterwards does not change them.
+        /// </summary>
+        public int DecodedElementCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of available elements whose bytes could not be copied or converted; their rows
+        /// show the exception message.
+        /// </summary>
+        public int FailedElementCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of available elements whose format is none of the known options; their rows
+        /// stay empty.
+        /// </summary>
+        public int UnknownFormatElementCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the last decoded read left at least one available element without a value
+        /// </summary>
+        public bool HasDecodeProblems
+        {
+            get
+            {
+                return this.FailedElementCount > 0 || this.UnknownFormatElementCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tell the bindings that the summary of the last read has been renewed
+        /// </summary>
+        private void RaiseDecodeSummaryChanged()
+        {
+            this.OnPropertyChanged("DecodedElementCount");
+            this.OnPropertyChanged("FailedElementCount");
+            this.OnPropertyChanged("UnknownFormatElementCount");
+            this.OnPropertyChanged("HasDecodeProblems");
+        }
+
+        #endregion // DecodeSummary
+
         #region Base Class Overrides
 
         /// <summary>
@@ -449,6 +506,12 @@
 
             if (DataBuffer == null)
                 return;
+
+            // Counted locally and published after the loop, so the summary properties never show
+            // a half-finished read.
+            int decodedCount = 0;
+            int failedCount = 0;
+            int unknownFormatCount = 0;
 
             // Step through the BIS Tag Map
             foreach (BisTagElement element in DataView_BISTags.BISTagElementList)
@@ -479,8 +542,9 @@
                                 // records it.
                                 Buffer.BlockCopy(DataBuffer, element.BistagElementAddress, tmpBuffer, offSet, element.BistagElementLength);
                                 element.BistagElementData = Utility.ConvertBytesToHEXString(false, tmpBuffer);
-
-
+                                // Last statement of the try, so a failing element is never
+                                // counted as decoded too.
+                                decodedCount++;
                             }
                             catch (Exception Ex)
                             {
@@ -489,6 +553,7 @@
                                 // from being decoded.
                                 element.BistagElementData = Ex.Message;
                                 element.BistagErrFlag = true;
+                                failedCount++;
                             }
                         }
                         else if (element.BistagElementFormat == BisTagStrings.BisTagElementViewModel_ETypeOption_BCD)
@@ -501,11 +566,13 @@
                                 int offSet = 0;
                                 Buffer.BlockCopy(DataBuffer, element.BistagElementAddress, tmpBuffer, offSet, element.BistagElementLength);
                                 element.BistagElementData = Utility.ConvertBytesToBCDString(false, false, tmpBuffer);
+                                decodedCount++;
                             }
                             catch (Exception Ex)
                             {
                                 element.BistagElementData = Ex.Message;
                                 element.BistagErrFlag = true;
+                                failedCount++;
                             }
                         }
                         else if (element.BistagElementFormat == BisTagStrings.BisTagElementViewModel_ETypeOption_ASCII)
@@ -519,15 +586,29 @@
                                 Buffer.BlockCopy(DataBuffer, element.BistagElementAddress, tmpBuffer, offSet, element.BistagElementLength);
                                 // Bytes above 0x7F are not valid ASCII and decode as '?'.
                                 element.BistagElementData = System.Text.Encoding.ASCII.GetString(tmpBuffer);
+                                decodedCount++;
                             }
                             catch (Exception Ex)
                             {
                                 element.BistagElementData = Ex.Message;
                                 element.BistagErrFlag = true;
+                                failedCount++;
                             }
                         }
+                        else
+                        {
+                            // Available, but the format is none of the three options: the row
+                            // stays empty and only the summary reports it.
+                            unknownFormatCount++;
+                        }
                 }
             }
+
+            // Only the values are set here; the change notices follow on the UI thread together
+            // with the collection rebuild.
+            this.DecodedElementCount = decodedCount;
+            this.FailedElementCount = failedCount;
+            this.UnknownFormatElementCount = unknownFormatCount;
 
             TraceMaster.TraceMessDateTime(TraceEventType.Stop, "BisTagDataViewModel", "DecodeDataBuffer", "");
         }
@@ -550,8 +631,8 @@
                 // Copy data read from device into local data buffer
                 DataBuffer = e.BISTagData;
 
-                // Decoding writes into the model elements on the calling thread; only the
-                // collection rebuild is posted to the captured UI context.
+                // Decoding writes into the model elements on the calling thread; the collection
+                // rebuild and the summary notices are posted to the captured UI context.
                 DecodeDataBuffer();
 
                 // Post is asynchronous, so the rebuild runs later on the UI thread, not inside
@@ -559,6 +640,8 @@
                 uiSyncContext.Post(st =>
                 {
                     CreateAllBisTagElements();
+                    // After the rebuild, so the totals change together with the rows.
+                    RaiseDecodeSummaryChanged();
                 }, null);
 
                 // Raised on the calling thread right after posting, usually before the posted
